When someone filters the tournament grid or the calendar by member count and enters the bounds the wrong way round, such as from 40 to 10, nothing matches and the list looks empty. Treat such a range as 10 to 40. Correctly ordered and one-sided ranges must behave as before.

Both factories copy the two member bounds straight into the filter. With a lower bound of 40 and an upper bound of 10, the filter carries MembersCountFrom = 40 and MembersCountTo = 10. The stub API applies them as two separate conditions, at least the first and at most the second, and no tournament can satisfy both. The real server probably does the same. The user gets an empty list with no hint that the input is the cause.

I want to put the bounds in order where the filter is built, since the grid and calendar factories both receive the pair together. Ordering inside the property setters would be fragile: each setter sees only its own value, and the result would depend on assignment order, including during deserialization. Throwing is harsher than a filter deserves, because the intent of a reversed range is clear. Two small private helpers, one per end, keep both object initializers as they are and state the rule once for both factories.

The open ends need care. Comparing two int? values with > yields false when either is null, so a range with one bound missing falls through to the original values. From 40 with no upper bound stays 40 and null, and the search component, which passes null for both, still sends null for both. Math.Min and Math.Max would need explicit null handling to get there. Equal bounds, say 10 and 10, are also left alone.

With the new lines, 40 and 10 become MembersCountFrom = 10 and MembersCountTo = 40, while 10 and 40 come out unchanged. Callers will notice that the filter can hold the bounds swapped relative to the arguments they passed. A filter filled in directly through its properties is still sent as given. Tests should pin down, for each factory, a reversed pair, an ordered pair, an equal pair, and each end being null on its own.

@@ -69,8 +69,8 @@
             Past = past,
             Years = years,
             Organizations = organizations,
-            MembersCountFrom = membersCountFrom,
-            MembersCountTo = membersCountTo,
+            MembersCountFrom = LowerMembersBound(membersCountFrom, membersCountTo),
+            MembersCountTo = UpperMembersBound(membersCountFrom, membersCountTo),
             Offset = offset,
             Count = count,
             Cities = cities,
@@ -95,8 +95,21 @@
             Regions = regions,
             Cities = cities,
             Years = years,
-            MembersCountFrom = memberCountFrom,
-            MembersCountTo = memberCountTo,
+            MembersCountFrom = LowerMembersBound(memberCountFrom, memberCountTo),
+            MembersCountTo = UpperMembersBound(memberCountFrom, memberCountTo),
             ParticipantPlayerId = participantPlayerId
         };
+
+    /// <summary>
+    /// The lower end of the members range, also when the ends were entered the wrong way round.
+    /// The comparison is false when either end is null, so an open end stays open.
+    /// </summary>
+    private static int? LowerMembersBound(int? first, int? second)
+        => first > second ? second : first;
+
+    /// <summary>
+    /// The upper end of the members range; the counterpart of <see cref="LowerMembersBound"/>.
+    /// </summary>
+    private static int? UpperMembersBound(int? first, int? second)
+        => first > second ? first : second;
 }
